On a UDB document, the item boxes hide most of what is set on them. A counter shows only its name and period, a status-interrupt register leaves out its interrupt alias, and a state shows only its name. A reader has to open each editor to compare items.

Below the present heading, show a counter's reset, enable, load and terminal count alias, and a register's interrupt alias. Mark start states, and show a state's assignment count (when asked for), machine, encoding and reset. Leave out unset settings, and end visibly with dots where text runs short of room. Box sizes, and boxes without such settings, stay unchanged.

The comment on the base `PushComplete` promises "the name taken last, with the summary of the settings", but the body only calls `RefreshName(m_instName.BaseName)`. The summary is left to overrides, and those give very little. The register writes its name and a bit count, the counter its name and period, the state its state name alone, and the transition its condition.

The missing values are already on the shapes. The counter's `SetTcAlias` stores an alias that its `PushComplete` never reads, and the same goes for its reset, enable and load expressions. `SetInterruptAlias` stores a name that the register heading does not mention. `ShowAssignments` sits right above the state's `PushComplete`, which ignores it. So the need is for presentation, and no item class should have to pass anything new.

The smallest answer is to make each format string longer. I don't like it, because every override would then need its own rules for empty values, line breaks and room. The boxes are small: the counter is 48 high, the state 96 by 36, the transition 18 high. A counter with four long expressions joined blindly would run far outside its frame, so the layout rule belongs in one place, the base class.

The other obvious route is a real table inside each box, as the datapath has. It would look tidy, but it adds a part to the composite shape, and those parts are probably archived with it. Boxes saved earlier would lack the table, and newly saved ones would hold something that older readers don't expect. The text goes into the annotation that `RefreshName` already fills, so I stay with that and leave the set of parts alone.

I therefore split the work in `PushComplete`. A subclass gives its heading through `GetSummaryTitle` and its settings, most important first, through `GetSummarySettings`. The base lays them out and calls `RefreshName` once. `PushComplete` stays public and virtual, so callers and any further override keep working. The base heading is still `m_instName.BaseName` and the base settings are empty, so a shape that overrides neither shows the same string as before.

The layout is a greedy fill. A setting joins the current line if the two, with ", " between them, fit within the line length; otherwise it starts a new line while lines remain. When none remain, the last line takes three dots and the rest is left out. A single setting longer than a line is cut to the line length, dots included. Silent omission would mislead someone comparing two counters, so the mark matters more to me than the characters it costs.

The limits are two lines of 32 characters by default and one line of 18 for a state. They are estimates from the box sizes and the small font, not measurements. Measuring would need a graphics context, and nothing in `PushComplete` has one at hand. Variable-width text can still run slightly past the frame in a bad case, just as a long name or period can now. Both limits are virtual, so a box with different room can say so.

Take a counter `Count7_1` with period 127, reset `rst`, enable `en`, no load and alias `tc`. At present it shows "Count7_1 (period 127)" and nothing else. Under the new lines the same heading is followed by "Reset: rst, Enable: en, TC: tc", which is 30 characters and fits on one line. If load is `ld`, the first line becomes "Reset: rst, Enable: en, Load: ld", exactly 32 characters, and "TC: tc" moves to the second.

Take a start state `Idle` in machine `Main` with encoding `2'b01` and assignments not asked for. Today it reads "Idle", the same as any other state of that name. Afterwards the heading is "Idle (start)" and the line under it "Machine: Main...", because the encoding would push the line past 18 characters. The dots tell the reader that the editor holds more. I put the start mark in the heading so that it never competes for that one line.

The order of a state's settings needs a decision, since usually only the first one survives. `ShowAssignments` is an explicit request, so the count comes first when it is on and `ExpressionCount` is above zero. The machine follows: the user's name for it, or the derived name when the user gave none. Encoding and reset come last. I show the number of assignments and not their text, as one line of 18 characters could not hold them anyway.

Empty values must not leave stray labels. `FormatSetting` returns null for a null or blank value and the layout skips it, so a counter with only a period looks exactly as it does today. It also turns line breaks inside an expression into spaces; otherwise one multi-line expression would use up more lines than the layout counts. The headings are passed through untouched, so a transition's condition still appears as typed, and a transition without a condition still shows nothing.

Control and status registers have no further setting that I want in the box, so their text stays "Ctrl (8 bits)" in form. Only the status-interrupt register adds a line, for its alias. The register's class comment says that it shows the names of its bits, which the format string contradicts, so I correct that along with the comments that describe boxes as holding a name only.

Two things outside these lines still have to be checked. The annotation has to draw a text with line breaks on separate lines, which is probably so, since it is given a plain `StringFormat`. And the item classes should call `PushComplete` after they have set the expressions and aliases, not before; the present counter heading already depends on that order for its period.

A test should pin the whole text of a counter with no optional settings, equal to today's, then the 30 and 32 character examples above, since the second sits exactly on the limit. It should also cover an expression longer than a line, settings that overflow both lines, and an expression with a line break in it. For states it should cover the start mark, the fallback to the derived machine name, and the count appearing only when `ShowAssignments` is set. A transition with and without a condition completes the set.

@@ -1,6 +1,7 @@
 // Written from their callers (absent from the first commit): the shapes of a UDB document's items.
 // A datapath is a box with its name over four tables (instructions, inputs, registers and
-// conditional outputs); the other items are boxes with their name. The UDB editor configures an
+// conditional outputs); the other items are boxes with a heading over a short summary of those
+// settings that the box has room for. The UDB editor configures an
 // item through its shape (ICyGdeConfigableShape<ICalroLiaShapeEditor>).
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,10 @@
         }
     }
 
-    /// <summary>An item's shape: a box with the item's name; the UDB editor configures the item through it.</summary>
+    /// <summary>
+    /// An item's shape: a box with the item's heading and, under it, a summary of its settings; the
+    /// UDB editor configures the item through it.
+    /// </summary>
     public abstract class CalroLiaBoxShape : CyGdeCompositeShape, ICyGdeConfigableShape<ICalroLiaShapeEditor>
     {
 
@@ -280,12 +284,100 @@
             m_instName = new GarreTecName(name);
         }
 
+        /// <summary>Stands between two settings on the same line of the summary.</summary>
+        private const string SETTING_SEPARATOR = ", ";
+
+        /// <summary>Ends a line of the summary that had to leave something out.</summary>
+        private const string ELLIPSIS = "...";
+
         /// <summary>Shows the name taken last, with the summary of the settings.</summary>
         public virtual void PushComplete()
         {
-            // The base shows the name alone. The register, counter, state and transition shapes
-            // override this to show their own text.
-            RefreshName(m_instName.BaseName);
+            // The heading is shown as the shape gives it; without settings it is the whole text.
+            string text = GetSummaryTitle();
+            foreach (string line in LayOutSettings(GetSummarySettings(), SummaryLineCount, SummaryLineLength))
+            {
+                text += Environment.NewLine + line;
+            }
+            RefreshName(text);
+        }
+
+        /// <summary>
+        /// The first line of the box. The base gives the name alone; the register, counter, state
+        /// and transition shapes give their own text.
+        /// </summary>
+        protected virtual string GetSummaryTitle()
+        {
+            return m_instName.BaseName;
+        }
+
+        /// <summary>
+        /// The settings shown under the heading, the most important first, each made by
+        /// FormatSetting. A null entry is a setting without a value and is skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSummarySettings()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// How many lines the box has room for under the heading, at least one. Two lines suit the
+        /// boxes that are 48 high.
+        /// </summary>
+        protected virtual int SummaryLineCount { get { return 2; } }
+
+        /// <summary>About how many characters fit across the box.</summary>
+        protected virtual int SummaryLineLength { get { return 32; } }
+
+        /// <summary>
+        /// The setting as "label: value", or null when the value is null or blank. Line breaks in
+        /// the value become spaces, which keeps the setting on one line.
+        /// </summary>
+        protected static string FormatSetting(string label, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Replace("\r\n", " ").Replace("\n", " ").Trim();
+            return text.Length == 0 ? null : string.Format("{0}: {1}", label, text);
+        }
+
+        /// <summary>
+        /// Fills the lines in the order of the settings: a setting joins the current line when it
+        /// fits there and starts the next line otherwise. When the lines run out, the last one is
+        /// marked with an ellipsis and the remaining settings are left out.
+        /// </summary>
+        private static List<string> LayOutSettings(IEnumerable<string> settings, int lineCount, int lineLength)
+        {
+            var lines = new List<string>();
+            foreach (string setting in settings)
+            {
+                if (setting == null) continue;
+
+                string text = Shorten(setting, lineLength);
+                int last = lines.Count - 1;
+                if (last >= 0 && lines[last].Length + SETTING_SEPARATOR.Length + text.Length <= lineLength)
+                {
+                    lines[last] += SETTING_SEPARATOR + text;
+                }
+                else if (lines.Count < lineCount)
+                {
+                    lines.Add(text);
+                }
+                else
+                {
+                    lines[last] = Shorten(lines[last] + ELLIPSIS, lineLength);
+                    break;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>The text itself when it fits, or its start with an ellipsis, length characters in all.</summary>
+        private static string Shorten(string text, int length)
+        {
+            return text.Length <= length ? text : text.Substring(0, length - ELLIPSIS.Length) + ELLIPSIS;
         }
 
         /// <summary>The item the shape draws.</summary>
@@ -366,7 +458,7 @@
         }
     }
 
-    /// <summary>A register's shape: its name and the names of its bits.</summary>
+    /// <summary>A register's shape: its name and the number of its bits.</summary>
     public abstract class CalroLiaRegShape<TBit> : CalroLiaBoxShape, ICalroLiaCtrlStatReg<TBit>
     {
         /// <summary>
@@ -394,10 +486,10 @@
             m_bits = new List<TBit>(bits);
         }
 
-        public override void PushComplete()
+        protected override string GetSummaryTitle()
         {
             // A register named Ctrl with 8 bits, for example, shows "Ctrl (8 bits)".
-            RefreshName(string.Format("{0} ({1} bits)", InstName.BaseName, BitCount));
+            return string.Format("{0} ({1} bits)", InstName.BaseName, BitCount);
         }
     }
 
@@ -428,17 +520,30 @@
             m_tcAlias = new GarreTecName(tcAlias);
         }
 
-        public override void PushComplete()
-        {
-            // Shows, for example, "Count7_1 (period 127)", with the period text as typed. A null
-            // period leaves the parentheses empty.
-            RefreshName(string.Format("{0} (period {1})", InstName.BaseName, PeriodValueExpr));
+        protected override string GetSummaryTitle()
+        {
+            // Gives, for example, "Count7_1 (period 127)", with the period text as typed. A null
+            // period leaves the parentheses without a value.
+            return string.Format("{0} (period {1})", InstName.BaseName, PeriodValueExpr);
+        }
+
+        /// <summary>
+        /// The control expressions and the terminal count alias, for example "Reset: rst, Enable:
+        /// en, TC: tc"; those that are not set are left out.
+        /// </summary>
+        protected override IEnumerable<string> GetSummarySettings()
+        {
+            yield return FormatSetting("Reset", ResetExpression);
+            yield return FormatSetting("Enable", EnableExpression);
+            yield return FormatSetting("Load", LoadExpression);
+            yield return FormatSetting("TC", TcAlias.BaseName);
         }
 
         protected CalroLiaCount7Shape(CyArchiver ar) : base(ar) { }
         protected CalroLiaCount7Shape(CalroLiaCount7Shape src, ICyCloneHelper helper) : base(src, helper) { }
         /// <summary>
-        /// As wide as the counter's name and expression columns together, and 48 high.
+        /// As wide as the counter's name and expression columns together, and 48 high, which leaves
+        /// room for two lines of settings under the heading.
         /// </summary>
         public CalroLiaCount7Shape(PointF location) : base(new RectangleF(location, new SizeF(CalroLiaShapes.TABLE_COL_C7_NAME_WIDTH + CalroLiaShapes.TABLE_COL_C7_EXPR_WIDTH, 48))) { }
 
@@ -511,6 +616,14 @@
         public void SetInterruptAlias(string name)
         {
             m_interruptAlias = new GarreTecName(name);
+        }
+
+        /// <summary>
+        /// The interrupt alias under the register's heading; nothing when no alias is set.
+        /// </summary>
+        protected override IEnumerable<string> GetSummarySettings()
+        {
+            yield return FormatSetting("Interrupt", InterruptAlias.BaseName);
         }
 
         protected CalroLiaStatusIntRegShape(CyArchiver ar) : base(ar) { }
@@ -573,16 +686,42 @@
         public void SetOutboundTransitionOrder(IEnumerable<string> ids) { m_outbound = new List<string>(ids); }
         [field: CyNonSerializable] public bool ShowAssignments { get; set; }
 
-        public override void PushComplete()
-        {
-            // A state shows its state name, not InstName.
-            RefreshName(m_stateName.BaseName);
-        }
+        protected override string GetSummaryTitle()
+        {
+            // A state shows its state name, not InstName. The start state is marked here, where the
+            // mark does not compete with the settings for room.
+            return IsStartState ? string.Format("{0} (start)", m_stateName.BaseName) : m_stateName.BaseName;
+        }
+
+        /// <summary>
+        /// The number of assignments comes first, because it is shown only on request. The machine
+        /// is the one the user named, or the derived one when the user named none.
+        /// </summary>
+        protected override IEnumerable<string> GetSummarySettings()
+        {
+            if (ShowAssignments && ExpressionCount > 0)
+            {
+                yield return FormatSetting("Assignments", ExpressionCount.ToString());
+            }
+
+            string machine = m_userMachineName.BaseName;
+            if (string.IsNullOrEmpty(machine))
+            {
+                machine = m_derivedMachineName.BaseName;
+            }
+            yield return FormatSetting("Machine", machine);
+            yield return FormatSetting("Encoding", EncodingExpr);
+            yield return FormatSetting("Reset", ResetCondition == null ? null : ResetCondition.Expression);
+        }
+
+        /// <summary>The state's box is lower and narrower than the others with settings.</summary>
+        protected override int SummaryLineCount { get { return 1; } }
+        protected override int SummaryLineLength { get { return 18; } }
 
         protected CalroLiaFsmStateShape(CyArchiver ar) : base(ar) { }
         protected CalroLiaFsmStateShape(CalroLiaFsmStateShape src, ICyCloneHelper helper) : base(src, helper) { }
         /// <summary>
-        /// A fixed box 96 wide and 36 high.
+        /// A fixed box 96 wide and 36 high: the heading and one line of settings.
         /// </summary>
         public CalroLiaFsmStateShape(PointF location) : base(new RectangleF(location, new SizeF(96, 36))) { }
 
@@ -608,11 +747,11 @@
         public IEnumerable<CalroLiaNamedExpr> Expressions { get { return m_exprs ?? new List<CalroLiaNamedExpr>(); } }
         public void SetExpressions(IEnumerable<CalroLiaNamedExpr> exprs) { m_exprs = new List<CalroLiaNamedExpr>(exprs); }
 
-        public override void PushComplete()
+        protected override string GetSummaryTitle()
         {
             // A transition shows its condition's text in place of a name, and nothing when it has
-            // no condition.
-            RefreshName(Transition == null ? string.Empty : Transition.Expression);
+            // no condition. Its box has no room for settings under it.
+            return Transition == null ? string.Empty : Transition.Expression;
         }
 
         protected CalroLiaFsmTransitionShape(CyArchiver ar) : base(ar) { }
